The login button sends a request to the server even when the username or password field is empty or holds only spaces. The user waits behind the "Conectando..." overlay for a round trip that cannot succeed, and then gets whatever failure text the server returns. If a field has never been filled and its text is null, the handler fails while the overlay is still up. The login screen should check the two fields itself first. It should tell the user plainly which one is missing and contact the server only when both are filled.

Today `Login_ButtonClicked` calls `UserDialogs.Instance.ShowLoading("Conectando...")` first. It then builds a `Usuario` straight from `login.UsernameText.ToLower().Trim()` and `login.PasswordText.ToLower().Trim()`, adds the device id, and posts it to `auth/login/`. Nothing checks whether the user typed anything at all. If both fields are filled the flow works. If one is blank, the request still goes out with an empty string for that field, and the only feedback is whatever `response.Message` the server chooses to return when `IsSuccess` is false.

There is a sharper case. `ToLower()` is called directly on the control's text. If a field's text is null, for example because the user never touched it, the handler throws a NullReferenceException. That happens inside an `async void` method before its first await, and after `ShowLoading` has already been called. The exception goes to the synchronization context, which probably means a crash. At best the loading overlay is never hidden, because `HideLoading` comes only after the post.

What I want is a small local validation step that runs before any UI feedback and before any network traffic. The user should get a specific message: the username is missing, the password is missing, or both are. The request should go out only when both values are present after normalisation.

The normalisation itself has to stay exactly as it is. The existing comment notes that both fields are lowercased and trimmed, so "Abc " and "abc" send the same value. The server is known to compare `Login` case-insensitively but `Senha` with plain equality. That means stored passwords are probably kept lowercase and the client-side lowercasing is part of the contract. I will not touch that. Instead I will compute the two normalised strings once, at the top of the handler, and read the control text through `?? string.Empty` so that null becomes an empty string. The `Usuario` initializer then uses those locals. That way the validated values are exactly the ones sent, with no second call to `ToLower().Trim()` that could drift from the first.

The check runs on the trimmed values, so a field that holds only spaces counts as empty. That is the intent: "   " as a username is not a username. Because `Trim()` has already run, the test reduces to `Length == 0`. I put it in a small private static method, `ValidarCredenciais`, which returns the warning text or null. The handler then reads as "compute values, ask whether they are acceptable, alert and return if not". The method depends only on its two arguments and not on the page, which also makes it trivial to exercise in isolation.

I thought about relying on the server's reply instead, since it already produces a failure message. But that costs a network round trip, shows the loading overlay for nothing, and leaves the wording to the backend. It also does nothing for the null case, which fails before the request is even built. I also considered disabling the button until both fields have text. That would need hooks into the `login` control's change events, and I only know that it exposes `UsernameText` and `PasswordText`. A check at press time needs nothing beyond what the handler already uses.

The order inside the handler matters. The validation and its `DisplayAlert` must come before `ShowLoading`. Otherwise the overlay would sit on top of the alert, and an early `return` would leave it showing forever. So I move the `ShowLoading` call to just after the validation block. The comment about lowercasing and trimming moves up with the code it describes, so it stays accurate. Everything after the post is unchanged: `HideLoading`, the `IsSuccess` branch, the storing of `Settings.Operador`, the switch over `Tipo`, `RemovePage(this)`, and the connection-failure alert for a null response.

The messages follow the page's existing style: Portuguese text, a null title, and an "OK" button, matching the other `DisplayAlert` calls in the handler. When both fields are empty I give one combined message, "Informe o usuário e a senha.", rather than making the user dismiss two alerts. Otherwise the message is "Informe o usuário." or "Informe a senha.", depending on which field is missing.

Two examples. First, username " Abc " and an empty password. Today the page shows the loading overlay and posts Login "abc" with Senha "", then shows whatever failure message the server sends. With the new code, `usuario` is "abc", `senha` is "", no overlay appears, nothing is posted, and the alert reads "Informe a senha." Second, username "Abc " and password "XyZ". Both today and afterwards, the page shows "Conectando...", posts Login "abc" and Senha "xyz" with the device id, and continues exactly as before, so valid logins are untouched. A third case is a null username with any password. Today that throws with the overlay up; afterwards it shows "Informe o usuário." or the combined message.

No caller is affected. The page is still built with its parameterless constructor, both from the app start-up and from the home pages that navigate back to it. The `Usuario` sent to the server has the same shape and the same normalised values, so the request format does not change, and nothing in `Settings` is read or written differently. The only behaviour anyone can observe is that blank submissions no longer reach the server and now get a local message.

A test should pin down `ValidarCredenciais` on its own. Two empty strings give the combined message, an empty user with a filled password gives the user message, a filled user with an empty password gives the password message, and two non-empty values give null. At the page level, pressing the button with whitespace-only fields should never call `HttpAdapter.PostAsync` or `ShowLoading`, and a normal pair should still post the lowercased, trimmed values.

@@ -48,14 +48,25 @@
 
         private async void Login_ButtonClicked(object sender, EventArgs e)
         {
+            // Both login and password are lowercased and trimmed, so typing "Abc " or "abc" sends
+            // the same value. A field with no text yet counts as empty.
+            var usuario = (login.UsernameText ?? string.Empty).ToLower().Trim();
+            var senha = (login.PasswordText ?? string.Empty).ToLower().Trim();
+
+            // Nothing is sent to the server while a required field is blank or holds only spaces.
+            var aviso = ValidarCredenciais(usuario, senha);
+            if (aviso != null)
+            {
+                await DisplayAlert(null, aviso, "OK");
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading("Conectando...");
 
-            // Both login and password are lowercased and trimmed, so typing "Abc " or "abc" sends
-            // the same value.
             var request = new Usuario
             {
-                Login = login.UsernameText.ToLower().Trim(),
-                Senha = login.PasswordText.ToLower().Trim(),
+                Login = usuario,
+                Senha = senha,
                 DispositivoId = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id
             };
 
@@ -96,6 +107,22 @@
                 await DisplayAlert(null, "Não foi possível se conectar ao servidor. Tente novamente!", "OK");
         }
 
+        // Returns the warning to show for missing credentials, or null when both are filled.
+        // Expects values that are already trimmed.
+        private static string ValidarCredenciais(string usuario, string senha)
+        {
+            if (usuario.Length == 0 && senha.Length == 0)
+                return "Informe o usuário e a senha.";
+
+            if (usuario.Length == 0)
+                return "Informe o usuário.";
+
+            if (senha.Length == 0)
+                return "Informe a senha.";
+
+            return null;
+        }
+
         async void LinkLabel_Clicked(object sender, EventArgs e)
         {
             // Opened modally, so closing it returns to this login page.
